The two enum list methods, GetEnumBinding and GetEnumValueDescriptionScreenNames, always return an entry for every member of the enum. A screen that must not offer a placeholder or an unsupported choice has to filter the finished list itself, comparing untyped values. Let a caller name, in the call itself, any enum members to leave out, for both methods. The remaining entries keep their present order and content. Calls that name nothing must compile as they do now and get the full list, and a type that is not an enum must still be rejected with the same error.

GetEnumBinding and GetEnumValueDescriptionScreenNames do the same thing up to the last step. Each checks that TEnum is an enum, takes everything Enum.GetValues returns, casts it to Enum and projects each value into a display object. Neither takes an argument, so there is no way to say that one member does not belong on a particular screen. The only choice a caller has is which enum to list.

That matters because these lists are made to be bound. The program already uses GetEnumBinding behind a view model property for CaptureHeaterTemperatureLogicTypes, where every member comes back as an entry. An enum often carries a member that code needs but an operator should not pick, such as a "none" value. A caller wanting to hide it today must filter the result afterwards, and since Value is typed as object, that means a cast or an Equals call at each such place.

Take an enum with None = 0, Low = 1 and High = 2. Today GetEnumBinding returns three entries, for None, Low and High, and nothing in the call can alter that. With the new parameter, passing None gives two entries, Low then High, each with the same Value and Description as before. Passing nothing still gives all three. The screen names method behaves the same way and also fills ScreenNames for what is left.

I choose a params array of TEnum for this. An existing call with empty parentheses still compiles and hands over an empty array, so nothing is filtered, and the compiler refuses members of a different enum. A predicate would be more general, but it is heavier to write for the ordinary case of hiding one or two members. Marking members with an attribute on the enum is the other obvious route, as descriptions are handled that way, yet it would hide the member from every list at once. GetEnumBinding also feeds an export of GUI strings, and what one screen hides is a separate question from what another consumer needs.

Both methods need the same selection, so I put it in one private method and move the enum check there too, instead of copying a filter next to an already duplicated check. The check stays first and keeps its text. That private method must not be an iterator: it runs the check when called and returns a LINQ query. GetEnumBinding of int therefore still throws the ArgumentException with "TEnum must be an Enumeration type", and both public methods still finish with ToList, so callers receive a materialized list.

The filter compares typed values through a HashSet of TEnum, before the projection, so a member left out is never described at all. I use Where and avoid Except, because Except also removes duplicates. If an enum declares two names for one number, say Low = 1 and Slow = 1, Enum.GetValues yields the value twice and today's list has two entries. Except with nothing to leave out would quietly shrink that to one, while Where keeps both.

Equality on the whole value has consequences worth stating. Leaving out Low in that aliased enum removes both entries, since the two names are the same value. In a flags enum, leaving out one bit does not remove a declared combination containing it. Naming a value the enum does not declare has no effect, naming one twice is harmless, and naming every member gives an empty list. An explicit null array makes the HashSet constructor throw ArgumentNullException, which I think is right for a mistaken call.

The parameter does change the compiled signature of two public methods. Source callers are fine after a rebuild, and the projects are probably built together, but anything that finds these methods by reflection or converts them to a delegate without arguments still has to be checked. A second overload would avoid that for old binaries, at the price of four public methods where two are enough. The header comment also says the methods walk every value, which stops being the whole truth, so it has to mention the members left out.

Tests should pin the call with no arguments first: same count, same order, same descriptions, including an enum with an aliased member. Then one member left out, several left out, and all left out, for both methods. A flags enum with a declared combination should show that only the exact value goes. Finally, a call with int as the type argument should still throw ArgumentException with the present message, straight from the call.

@@ -1,7 +1,8 @@
 /*
  * Turns enum values into display data: the Description attribute text or else the member name, and
- * an optional ScreenNames array. The two Get methods walk every value of an enum type and wrap
- * each in a value/description object, returning materialized lists. ToString returns the
+ * an optional ScreenNames array. The two Get methods walk the values of an enum type, less any
+ * members the caller names to be left out, and wrap each in a value/description object, returning
+ * materialized lists. ToString returns the
  * description, so those objects show it when bound as plain items.
  */
 using System;
@@ -36,6 +37,22 @@
 
 public static class EnumHelper
 {
+    // Selects the values both Get methods list, in the order Enum.GetValues gives them.
+    private static IEnumerable<Enum> GetValuesExcept<TEnum>(TEnum[] excluded) where TEnum : struct, IConvertible, IComparable, IFormattable
+    {
+        // The generic constraints also admit types such as int, so the enum requirement is checked
+        // at run time.
+        if (!typeof(TEnum).IsEnum) throw new ArgumentException("TEnum must be an Enumeration type");
+
+        // Where rather than Except: Except would also drop the repeated values of members that
+        // share a number.
+        var excludedValues = new HashSet<TEnum>(excluded);
+        return Enum.GetValues(typeof(TEnum))
+            .Cast<TEnum>()
+            .Where(value => !excludedValues.Contains(value))
+            .Cast<Enum>();
+    }
+
     public static string Description(this Enum enumValue)
     {
         // GetField looks the field up by the value's name, so only values equal to a declared
@@ -57,21 +74,24 @@
         // Return the first if there was a match.
         return (custom.First() as ScreenNamesAttribute)?.Values;
     }
-    public static IEnumerable<ValueDescription> GetEnumBinding<TEnum>() where TEnum : struct, IConvertible, IComparable, IFormattable
+
+    // Lists every member of TEnum except those passed in excluded; with no arguments, all of them.
+    // Members are matched by their whole value, so excluding one flag keeps declared combinations.
+    public static IEnumerable<ValueDescription> GetEnumBinding<TEnum>(params TEnum[] excluded) where TEnum : struct, IConvertible, IComparable, IFormattable
     {
-        // The generic constraints also admit types such as int, so the enum requirement is checked
-        // at run time.
-        if (!typeof(TEnum).IsEnum) throw new ArgumentException("TEnum must be an Enumeration type");
-
         // ToList evaluates the projection once, so consumers iterating repeatedly don't repeat the
         // reflection lookups.
-        return Enum.GetValues(typeof(TEnum)).Cast<Enum>().Select(e => new ValueDescription { Value = e, Description = e.Description() }).ToList();
+        return GetValuesExcept(excluded)
+            .Select(e => new ValueDescription { Value = e, Description = e.Description() })
+            .ToList();
     }
-    public static IEnumerable<ValueDescriptionScreenNames> GetEnumValueDescriptionScreenNames<TEnum>() where TEnum : struct, IConvertible, IComparable, IFormattable
+
+    // Takes the members to leave out in the same way as GetEnumBinding.
+    public static IEnumerable<ValueDescriptionScreenNames> GetEnumValueDescriptionScreenNames<TEnum>(params TEnum[] excluded) where TEnum : struct, IConvertible, IComparable, IFormattable
     {
-        if (!typeof(TEnum).IsEnum) throw new ArgumentException("TEnum must be an Enumeration type");
-
-        return Enum.GetValues(typeof(TEnum)).Cast<Enum>().Select(e => new ValueDescriptionScreenNames { Value = e, Description = e.Description(), ScreenNames = e.ScreenNames() }).ToList();
+        return GetValuesExcept(excluded)
+            .Select(e => new ValueDescriptionScreenNames { Value = e, Description = e.Description(), ScreenNames = e.ScreenNames() })
+            .ToList();
     }
 
 }
